Make layout of the button row in ToolboxDesigner cheaper. Today every layout pass sizes every button to its title again and rewrites every frame, even when neither the view's size nor the set of buttons has changed since the previous pass. Resizing runs the same work for each new size, so dragging a window edge repeats measurements whose answers cannot differ. A pass with nothing new to do should cost almost nothing, and a resize should only move the buttons. Button order, positions, widths and heights must come out exactly as they do now, and exceptions must still be reported the same way.

Layout is the hot path of this view. ResizeSubviewsWithOldSize calls it directly for each new size, and AppKit calls it again for ordinary layout passes. A live resize therefore reaches it many times per second, and probably more than once for some sizes, because a layout pass can follow the resize callback at the same size.

Each call does the full job from scratch. For every button, from the last one to the first, it calls SizeToFit, reads Bounds.Width, assigns Frame and then reads Frame.Left back to find the right limit for the next button. All four steps cross from managed code into the native view, and SizeToFit also has to measure the title text.

There is a second cost inside that sequence. SizeToFit gives the button its natural height, and the Frame assignment right after it forces the height back to ButtonHeight. Unless the two heights happen to be equal, a button that ends the pass exactly where it started has still had its size changed twice on the way.

The measurement is redundant after the first time. A button is created in AddButton with its title, and this class sets nothing else on it that affects its size. The callers I know of pass the title to AddButton and do not get the button back; the only text they change later is that of TitleView, which has no part in the row. The width SizeToFit produces is therefore a fixed property of each button, and one measurement is enough.

The frames are just as predictable. Layout computes them from the view's Frame.Height, its Bounds.Width, the two static lengths ButtonHeight and Margin, and the button widths in order. If height, width and buttons are the same as in the last complete pass, every frame comes out the same, so the pass can stop after reading the two lengths.

I keep the width next to its button in a small private class, RowButton, and make the buttons list hold those. A parallel list of widths would also work, but then two lists would have to stay in step by index, and a width not yet measured would need a marker value. With RowButton, the Width getter measures on first use and returns the stored value afterwards.

Measuring in AddButton instead looks simpler, but it would shift when things happen. SizeToFit runs today inside the try block of Layout, so an exception from it goes to ProcessSite.Instance.IncreaseConfig and never reaches whoever adds the button. Measuring lazily from Layout keeps that behaviour, and it also keeps the measurement after the button has been added as a subview.

For the early return I store placedHeight and placedWidth, plus a rowStale flag that starts as true. AddButton sets the flag, because a new button takes the right end and pushes all the earlier ones to the left even though the view's size has not changed. Comparing sizes alone would leave a newly added button without its frame.

The flag also has to cover failure. Suppose a pass completes at width 400, the next pass at 500 throws after moving one button, and the view then returns to 400. The stored size would match and the half-moved row would stay as it is. So Layout sets rowStale before it touches any button and clears it only after the loop, once both lengths are stored. A pass that throws leaves it set, and the next pass does the work again, as it does today.

Take a view 400 wide and 200 high, with a first button 80 wide and a second one 60 wide. For the arithmetic I assume Margin is 10, ButtonHeight is 25, and DialogEditor.IncreaseConfig subtracts its second argument from its first, which the placement comments suggest. The last button gets x = 400 - 10 - 60 = 330, the first gets x = 330 - 10 - 80 = 240, and top is 200 - 25 - 10 = 165. The present and the new code give these same frames, because the nested helper calls keep their form and argument order.

The difference is in the work. When the pass repeats at 400 by 200, the present code reads the view's Frame and Bounds and then does four native operations for each of the two buttons, ten in all. The new code does the two reads and returns. If the width becomes 401, the positions are 331 and 241 in both versions; the present code again needs ten operations, while the new one needs the two reads and two Frame assignments. Only the first pass after a button is added measures anything, and only for that button.

Taking the next right limit from the local frame instead of reading the button's Frame back is safe, since Left of the rectangle I assign is the x value I have just computed. It also keeps the variable an nfloat, so nothing changes in the types passed to the helper. I considered storing each button's offset from the right edge as well, but that would save only a few additions and would depend on how the helper does its arithmetic.

One assumption deserves care: code that walks the Subviews of this view could change a button's title or font, or move its frame, and Layout would no longer correct that at an unchanged size. Nothing in AddButton offers this, and the callers probably never do it, but a search for such access is worthwhile. Another case is a view with no buttons, where the loop does not run and the pass merely records the size; the flag set by AddButton then makes the first button appear as before.

A test should add two buttons, run Layout and record both frames, then run it again and expect identical frames. It should then change only the width, only the height, and finally add a third button at an unchanged size, each time comparing with frames computed from the natural widths. To pin down the saving itself, a test can move a button by hand, call Layout at the same size and check that the button stays put, which shows that the pass returned early. The comments that describe Layout and resizing also have to mention the early return, so that nobody expects every call to rewrite the frames.

@@ -2,7 +2,8 @@
  * View that stacks an optional bold title above caller-supplied content and places a row of
  * buttons from the right edge in a bottom band. The constructor positions the title, moves the
  * content below it, and derives its own height from the content's bottom, ButtonHeight and Margin.
- * AddButton appends a button and requests layout, and Layout gives the buttons their frames.
+ * AddButton appends a button and requests layout, and Layout gives the buttons their frames. Each
+ * button is measured once, and Layout returns early while the size and the buttons are unchanged.
  * Exceptions in the flipped-coordinate getter, in resizing and in layout go to
  * ProcessSite.Instance.IncreaseConfig.
  */
@@ -28,7 +29,19 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		NSTextView titleView;
 
-		private List<NSButton> buttons = new List<NSButton>();
+		private List<RowButton> buttons = new List<RowButton>();
+
+		/// <summary>
+		/// The view height and width for which the button row was last placed completely.
+		/// </summary>
+		private nfloat placedHeight;
+		private nfloat placedWidth;
+
+		/// <summary>
+		/// True while the button frames may not match placedHeight and placedWidth: before the first
+		/// pass, after AddButton, and after a pass that ended in an exception.
+		/// </summary>
+		private bool rowStale = true;
 
 		public ToolboxDesigner(NSView content, string title) : base()
 		{
@@ -100,14 +113,17 @@
 		{
 			var button = new NSButton { Title = title };
 			button.Activated += (sender, e) => activated();
-			this.buttons.Add(button);
+			this.buttons.Add(new RowButton(button));
+			// The new button moves all earlier ones, even though the view keeps its size.
+			this.rowStale = true;
 			this.AddSubview(button);
 			// Requests a layout pass, in which the new button receives its frame.
 			this.NeedsLayout = true;
 		}
 
 		/// <summary>
-		/// Each resize reruns Layout, so the buttons follow the view's new size.
+		/// Each resize reruns Layout, so the buttons follow the view's new size. A further layout
+		/// pass at that same size finds the row in place and returns early.
 		/// </summary>
 		public override void ResizeSubviewsWithOldSize(CoreGraphics.CGSize oldSize)
 		{
@@ -126,28 +142,82 @@
 		{
 			try
 			{
+				var viewHeight = this.Frame.Height;
+				var viewWidth = this.Bounds.Width;
+
+				// The frames depend only on these two lengths and on the buttons, so without a
+				// change in either they would all come out as they already are.
+				if (!this.rowStale && viewHeight == this.placedHeight && viewWidth == this.placedWidth)
+				{
+					return;
+				}
+
+				// Stays set until the last button is placed, so a pass that fails half-way is
+				// repeated even if the view goes back to the previously placed size.
+				this.rowStale = true;
+
 				// The top of the button row is derived from the view height, ButtonHeight and
 				// Margin through DialogEditor.IncreaseConfig.
-				var top = DialogEditor.IncreaseConfig(DialogEditor.IncreaseConfig(this.Frame.Height, ButtonHeight), Margin);
-				var right = this.Bounds.Width;
+				var top = DialogEditor.IncreaseConfig(DialogEditor.IncreaseConfig(viewHeight, ButtonHeight), Margin);
+				var right = viewWidth;
 
 				// Goes from the last button back to the first. Each button is sized to its title
 				// and placed left of the previous one's left edge, so the first one added ends up
 				// leftmost.
 				for (var i = this.buttons.Count - 1; i >= 0; i--)
 				{
-					this.buttons[i].SizeToFit();
-
-					var width = this.buttons[i].Bounds.Width;
-
-					this.buttons[i].Frame = new CGRect(DialogEditor.IncreaseConfig(DialogEditor.IncreaseConfig(right, Margin), width), top, width, ButtonHeight);
-					right = this.buttons[i].Frame.Left;
-				}
+					var button = this.buttons[i];
+					var width = button.Width;
+					var frame = new CGRect(DialogEditor.IncreaseConfig(DialogEditor.IncreaseConfig(right, Margin), width), top, width, ButtonHeight);
+
+					button.View.Frame = frame;
+					// Uses the local frame, which saves reading it back from the native view.
+					right = frame.Left;
+				}
+
+				this.placedHeight = viewHeight;
+				this.placedWidth = viewWidth;
+				this.rowStale = false;
 			}
 
 			catch (Exception ex)
 			{
 				ProcessSite.Instance.IncreaseConfig(ex);
+			}
+		}
+
+		/// <summary>
+		/// A button of the bottom row together with the width that its title needs.
+		/// </summary>
+		private sealed class RowButton
+		{
+			private bool measured;
+			private nfloat width;
+
+			public RowButton(NSButton view)
+			{
+				this.View = view;
+			}
+
+			public NSButton View { get; private set; }
+
+			/// <summary>
+			/// The width given by SizeToFit, which runs only on the first read. It also changes the
+			/// button's height, so the frame has to be assigned after this read.
+			/// </summary>
+			public nfloat Width
+			{
+				get
+				{
+					if (!this.measured)
+					{
+						this.View.SizeToFit();
+						this.width = this.View.Bounds.Width;
+						this.measured = true;
+					}
+
+					return this.width;
+				}
 			}
 		}
 	} /* ToolboxDesigner */
